When a race's setup is incomplete, the race controller fails in ways that are hard to diagnose. A first game with no tutorial popup configured waits for a tutorial end that never comes, so the race never starts. A missing countdown animator throws before the start is even scheduled. If the player's ranking entry is absent at game over, the whole game-over sequence aborts, so no stars, league points, progress or game counter are recorded. A missing game-over popup fails silently or obscurely. Each case should report a clear error and let the race carry on sensibly.

Start decides between the tutorial and the countdown on `Bloop.Game.User.m_gameCounter == 0` alone. On a first game it calls `Popup.Display(Bloop.Game.Data.m_tuto, true)` and relies on a `TutoEndEvent` to call `StartTimer`. If `m_tuto` is not set, there is no tutorial to end, so the event probably never arrives. `StartGame` is never invoked, `IsStarted` stays false, and the AI, camera and powers all sit idle. Nothing is logged. I want the controller to notice the missing tutorial, warn, and take the normal countdown path: disable the mixer and call `StartTimer`. A first game without a tutorial then behaves like any other game rather than freezing.

`StartTimer` calls `m_start.SetTrigger("Start")` before `Invoke("StartGame", 2.5f)`. With `m_start` unassigned, the first line throws and the invoke is never scheduled, so the same dead race follows from a different cause. The field is public and wired from outside, for example by building it on a "Countdown" child. A broken scene or prefab can easily leave it empty. I want the missing animator logged as an error while the delayed `StartGame` is still scheduled. The countdown visuals are cosmetic. The race start is not.

At game over, `DisplayGameOver` reads the player's time with `_rankingResults.Find(r => r.m_opponent == null).m_time`. `Find` returns the default value when nothing matches. `RankingResult` is built with `new` and handled like an object elsewhere, so it is probably a class, and the access becomes a NullReferenceException. That exception sits at the top of the method. Everything after it is lost: the forced-ad bookkeeping, stars, league points, race progress, the `m_gameCounter++`, `GameOverEvent` and the popup. One missing entry therefore costs the player the whole outcome of the race.

I could simply test the result of `Find` against null. That would not compile if `RankingResult` turned out to be a struct, and I would rather not depend on that. `FindIndex` works for both, returning -1 when nothing matches. On -1 I log an error and fall back to `CurrentTime`. The fallback slightly overstates the race time, because `DisplayGameOver` runs 1.25 s after the player's finish and the timer keeps counting. It is still a plausible value, and it keeps the rest of the method running.

Consider a race where the player finished at 42.7 s and `CurrentTime` reads 43.95 s at game over. Today, with the entry present, `l_time` is 42.7 and 42 is added to `m_forcedAd`. With the new lines the result is the same. With the entry missing, today the method throws and nothing is recorded. With the new lines an error is logged, `l_time` is 43.95, 43 goes into `m_forcedAd` and `m_gametimeCount`, and stars come from `Rank` as before. A rank of 2 still yields 2 stars, the game counter still rises and `GameOverEvent` is still published.

The last step shows `Popup.Display(m_gameOver, true)`. With `m_gameOver` unassigned it probably throws inside the popup system, or shows nothing, and says nothing about why. I want it checked and a clear error logged. `GameOverEvent` is published just before this, so the event still reaches listeners such as the gameplay controller, which schedules a `ResetFollow` on it, delayed by the event's timer. Only the popup is skipped.

I considered guarding `HandleEvent(FinishEvent)` against a null blob as well. That is a generic null guard rather than a failure specific to this controller's flow, so I leave it. The successful paths stay exactly as they are: same stars mapping, same ad conditions, same order of publish and display. All messages go through `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which the file already imports. The comment in `Start` about the first game now has to mention that a missing tutorial falls through to the countdown.

A test should pin down four behaviours. A game over with no player entry in `RankingResults` still sets `Stars` from `Rank` and increments `m_gameCounter`. A controller with a null `m_start` still reaches `IsStarted` after the delay. A first game with no tutorial configured starts the countdown. Existing races keep the rank-to-stars relationship asserted today.

@@ -146,14 +146,20 @@
     private void Start()
     {
         // A game counter of zero means the first game, so the tutorial popup is shown and the
-        // countdown waits for TutoEndEvent.
-        if( Bloop.Game.User.m_gameCounter == 0)
+        // countdown waits for TutoEndEvent. Without a tutorial popup the countdown starts at once,
+        // since no TutoEndEvent would ever come.
+        if( Bloop.Game.User.m_gameCounter == 0 && Bloop.Game.Data.m_tuto != null)
         {
             AudioSystem.EnableMixer(true);
             Popup.Display(Bloop.Game.Data.m_tuto, true);
         }
         else
         {
+            if (Bloop.Game.User.m_gameCounter == 0)
+            {
+                Debug.LogWarning("GameController: first game but Bloop.Game.Data.m_tuto is not set; starting the countdown without the tutorial.");
+            }
+
             AudioSystem.EnableMixer(false);
             StartTimer();
         }
@@ -169,7 +175,15 @@
 
     private void StartTimer()
     {
-        m_start.SetTrigger("Start");
+        if (m_start != null)
+        {
+            m_start.SetTrigger("Start");
+        }
+        else
+        {
+            Debug.LogError("GameController: m_start is not assigned, the countdown animation cannot play; the race still starts after the delay.");
+        }
+
         // StartGame runs 2.5 s after the start animation is triggered; Invoke finds the method by
         // name, so renaming it breaks this call.
         Invoke("StartGame", 2.5f);
@@ -223,7 +237,18 @@
     {
         AudioSystem.EnableMixer(true);
         // The timer runs on for the later finishers; the player's time is the one of its finish.
-        float l_time = _rankingResults.Find(r => r.m_opponent == null).m_time;
+        int l_playerIndex = _rankingResults.FindIndex(r => r.m_opponent == null);
+        float l_time;
+
+        if (l_playerIndex >= 0)
+        {
+            l_time = _rankingResults[l_playerIndex].m_time;
+        }
+        else
+        {
+            Debug.LogError("GameController: no ranking result was recorded for the player; using CurrentTime (" + CurrentTime + ") as the race time.");
+            l_time = CurrentTime;
+        }
 
         // Ajouter le temps au forced ad
         Bloop.Game.User.m_forcedAd += (int)l_time;
@@ -272,7 +297,14 @@
         // game.
         Bloop.Game.User.m_gameCounter++;
         NotificationSystem.Publish(new GameOverEvent(Rank, l_time, _displayForcedAd));
-        Popup.Display(m_gameOver, true);
+        if (m_gameOver != null)
+        {
+            Popup.Display(m_gameOver, true);
+        }
+        else
+        {
+            Debug.LogError("GameController: m_gameOver is not assigned, the game-over popup cannot be shown.");
+        }
     }
 
     private void Update()
